When a received hero frame is decoded, the scan of its tagged records can stop early: on a tag it does not know, on a record cut short, or on a reader failure. The result then looks the same as one from a frame read to its end, so a caller cannot tell missing heroes from absent ones. The decoded result should say how the scan ended, at which record, how much of the frame was left, and whether any entity was passed over unread. Decoded records and the reported stop index must stay as they are.

The scan in getHerosListNew has several ways to finish and only one of them is good. It runs while at least two bytes remain before length and the next pair is not zero. Apart from that condition it can leave through a break when a record runs past length, through the last else when a tag is not recognised, or through one of two catch blocks that hold nothing but a remark that the data is incomplete.

All of those exits lead to the same place. The collections gathered so far go onto the HerosList, and nothing on that object records which exit was taken. Keeping the partial data is a sensible policy for a live game, and I want to keep it. What is missing is the knowledge that the data is partial, because a hero absent from the dictionary may have left the game or may simply sit behind the point where decoding gave up.

The stop index does not fill that gap. It is the running index, so after a failed reader it lies somewhere inside the broken record, and after a repeated dictionary key it can lie exactly on a boundary, since the record is fully read before it is refused. A caller who compares that index with the length would draw the wrong conclusion in that last case. The decoder itself is the only place that knows the reason.

So I want the result to carry a small record of the scan. FrameScan holds the reason as an EFrameScanEnd value, the index and the two bytes of the last tag reached, the number of bytes from there to the end of the frame, and a count of entities passed over. It hangs on HerosList as frameScan, next to codeData, which already describes the frame and not the game state.

I considered widening the signature of getHerosListNew with another ref parameter, in the manner of skipIdx. That would force NetManager, which calls it with the content, its length and a read count, to change at once, and the information would be lost as soon as the HerosList travels on without it. A member on the result costs existing callers nothing and stays with the data it describes. Throwing on a bad frame is out, because the partial records are wanted.

The reasons stay few. eComplete means the loop condition itself ended the scan. eUnknownTag means the final else was reached. eBrokenRecord covers a record that overran the frame and one whose reader threw. I do not split truncation from a repeated key, because both can surface as ArgumentException and telling them apart from the exception alone would be guesswork. The index and tag of the record are what somebody needs to look at the bytes.

To keep the loop readable I do not want to touch every overrun check. Those checks fire when the index is greater than length, and that fact survives the loop. So finish can look at the index once, after the catches: if no reason has been set and the index is past length, the record is broken; otherwise the scan is complete. The room-time branch is the exception, since it tests before it reads and leaves with the index still inside the frame, so it has to set its own reason. The unknown-tag branch does the same.

Take a frame of length 25 whose room tag, 0x65 0x72, starts at index 19. The index moves to 21, and 21 + 8 is 29, which is greater than 25, so the scan breaks. Today enterRoomTime is simply not set and the stop index is 21. With the new members the index is still 21, but end is eBrokenRecord, endIdx is 19, endTag is 0x6572 and unreadBytes is 6. If the length is 29 instead, the value fits, the index reaches 29, the loop ends and the result is eComplete with endIdx 29, endTag 0 and no unread bytes.

For the other common case, suppose the bytes at index 29 are 0x41 0x42 and the length is 40. No branch matches, so the scan stops with the index at 29, which at present looks like any other stop. Afterwards it reads as eUnknownTag with endIdx 29, endTag 0x4142 and 11 unread bytes. That is enough to notice that client and server disagree about the layout.

Entities need separate treatment. When isUpdateNetFood is off, an object's body is not read, and the scan carries on with whatever bytes come next as if they were a tag. An entity flag that the switch has no case for behaves the same way. I leave that behaviour alone, because changing how many bytes are consumed would alter what gets decoded. Counting these in skippedEntities does explain a following eUnknownTag, which is otherwise puzzling. The count says only that a body was passed over; it does not turn the end reason into an error.

Recording the tag at the top of the loop reads two bytes, and that read sits inside the try. If length claims more than the array holds, the read can throw where an unrecognised first byte might earlier have gone straight to the final else. Both ways end the scan with the running index unmoved and the same records kept, so callers get the same data. The catches set eBrokenRecord explicitly, which also covers the loop condition itself throwing on such a length.

Two smaller boundaries deserve care. A frame with a nonzero status code never enters the scan, so its FrameScan keeps the default eNotScanned and zeros, and that is why the object is attached as soon as the HerosList exists. A frame whose stated length is shorter than its header leaves the index past length before any tag is seen; finish calls that broken, and the unread count is held at 0 so that it cannot go negative. A single leftover byte still counts as complete, but unreadBytes then shows 1.

HerosList.DeepCopy has to carry the new member too, or a kept copy would lose the answer. I copy it as its own object, guarded against null, because a HerosList built by some path other than this decoder probably has no FrameScan. Code that reads frameScan should expect that, and the comment on the member says so.

Tests should pin the two lengths of the room example, an unknown tag after a valid record, a repeated hero id, a nonzero status code and an object met while isUpdateNetFood is off. In each one the collections and the stop index should be checked beside the new values, since those must not move. One more should copy a result, change the copy's frameScan and confirm that the first one is untouched. The decoder relies on singletons such as GameValues, so the setup probably has to prepare those first.

@@ -123,6 +123,97 @@
     }
 }
 
+/// <summary>
+/// Why getHerosListNew stopped scanning the tagged records of a frame.
+/// </summary>
+public enum EFrameScanEnd
+{
+    /// <summary>
+    /// The status code was not 0, so no tagged records were scanned.
+    /// </summary>
+    eNotScanned = 0,
+    /// <summary>
+    /// The scan met a pair of zero bytes or had fewer than two bytes left.
+    /// </summary>
+    eComplete = 1,
+    /// <summary>
+    /// The scan met a two-byte tag it does not know.
+    /// </summary>
+    eUnknownTag = 2,
+    /// <summary>
+    /// The last record ran past the frame or could not be read or stored, and was dropped.
+    /// </summary>
+    eBrokenRecord = 3
+}
+
+/// <summary>
+/// Tells how far the scan of one frame got and why it stopped there.
+/// </summary>
+public class FrameScan : IDeepCopy
+{
+    public EFrameScanEnd end;
+    /// <summary>
+    /// For eComplete, the index just past the last record. Otherwise the index where the last tag
+    /// reached begins, so a broken record can be found from its start.
+    /// </summary>
+    public int endIdx;
+    /// <summary>
+    /// The two bytes of the last tag reached, first byte high; 0 for eComplete.
+    /// </summary>
+    public int endTag;
+    /// <summary>
+    /// Bytes from endIdx to the end of the frame, never negative.
+    /// </summary>
+    public int unreadBytes;
+    /// <summary>
+    /// Entity tags whose body was not read. The bytes after such a tag are scanned as tags, so an
+    /// eUnknownTag may follow from it.
+    /// </summary>
+    public int skippedEntities;
+
+    /// <summary>
+    /// Remembers the tag at idx as the last one reached.
+    /// </summary>
+    public void enterRecord(byte[] buffer, int idx)
+    {
+        endTag = (buffer[idx] << 8) | buffer[idx + 1];
+        endIdx = idx;
+    }
+
+    /// <summary>
+    /// Settles the result once the scan is over. A reason set during the scan is kept.
+    /// </summary>
+    public void finish(int idx, int length)
+    {
+        if (end == EFrameScanEnd.eNotScanned)
+        {
+            if (idx > length)
+            {
+                end = EFrameScanEnd.eBrokenRecord;
+            }
+            else
+            {
+                end = EFrameScanEnd.eComplete;
+                endIdx = idx;
+                endTag = 0;
+            }
+        }
+        unreadBytes = Math.Max(0, length - endIdx);
+    }
+
+    public object DeepCopy()
+    {
+        return new FrameScan()
+        {
+            end = this.end,
+            endIdx = this.endIdx,
+            endTag = this.endTag,
+            unreadBytes = this.unreadBytes,
+            skippedEntities = this.skippedEntities
+        };
+    }
+}
+
 public class HerosList : IDeepCopy
 {
     public long upTimestamp;
@@ -149,6 +240,10 @@
     //大逃杀
     public List<KillBroadCast> killBroadCasts;
     public CodeData codeData;
+    /// <summary>
+    /// Set by getHerosListNew for every frame; null on a list that was built in another way.
+    /// </summary>
+    public FrameScan frameScan;
 
     public object DeepCopy()
     {
@@ -222,6 +317,11 @@
 		// Unlike the other members, the CodeData instance is shared by reference between the
 		// original and the copy.
 		tempData.codeData = codeData;
+
+		if (this.frameScan != null)
+		{
+			tempData.frameScan = (FrameScan)this.frameScan.DeepCopy();
+		}
 
         return tempData;
     }
@@ -513,6 +613,10 @@
 
         HerosList herosList = new HerosList();
 
+        // Attached at once, so a frame with a nonzero status code carries it too.
+        FrameScan frameScan = new FrameScan();
+        herosList.frameScan = frameScan;
+
         Dictionary<long, SocketHeroData> heroDic = new Dictionary<long, SocketHeroData>();
 
         List<Obj> objList = new List<Obj>();
@@ -551,10 +655,14 @@
             // the scan and keep the records already collected.
             try
             {
+                frameScan.endIdx = nLength;
+
                 // The scan stops at a pair of zero bytes, when fewer than two bytes remain before
                 // length, or at the first unknown tag.
                 while ((nLength + 1 < length) && (buffer[nLength] != 0 || buffer[nLength + 1] != 0))
                 {
+                    frameScan.enterRecord(buffer, nLength);
+
                     // Each branch steps past the two-byte tag and lets the reader advance the
                     // index. Reads past length but still inside the array do not throw, so a
                     // record is added only if the index has not passed length; an overrun ends the
@@ -620,6 +728,14 @@
                                     if (nLength > length) break;
                                     objList.Add(objData);
                                 }
+                                else
+                                {
+                                    // isUpdateNetFood is off, so the object's body stays unread.
+                                    frameScan.skippedEntities++;
+                                }
+                                break;
+                            default:
+                                frameScan.skippedEntities++;
                                 break;
                         }
                         continue;
@@ -627,9 +743,13 @@
                     else if (buffer[nLength] == 0x65 && buffer[nLength + 1] == 0x72)	//room state
                     {
                         nLength += 2;
-                        // Checked before reading: an 8-byte value that would end past length stops
-                        // the scan.
-                        if (nLength + 8 > length) break;
+                        // Checked before reading: an 8-byte value that would end past length is a
+                        // broken record and stops the scan.
+                        if (nLength + 8 > length)
+                        {
+                            frameScan.end = EFrameScanEnd.eBrokenRecord;
+                            break;
+                        }
                         herosList.enterRoomTime = BitConverter.ToInt64(buffer, nLength);
                         nLength += 8;
                         continue;
@@ -637,6 +757,7 @@
                     else
                     {
                         //不识别
+                        frameScan.end = EFrameScanEnd.eUnknownTag;
                         break;
                     }
                 }
@@ -644,11 +765,18 @@
             catch (IndexOutOfRangeException)
             {
                 //数据不完整，不识别
+                frameScan.end = EFrameScanEnd.eBrokenRecord;
             }
             catch (ArgumentException)
             {
                 //数据不完整，不识别
-            }
+                // A repeated dictionary key lands here too.
+                frameScan.end = EFrameScanEnd.eBrokenRecord;
+            }
+
+            // Records that overran length left the loop without a reason; finish sees that from
+            // the index.
+            frameScan.finish(nLength, length);
         }
 
         // Reports where decoding stopped, including after an exception or an unknown tag.
